The port configuration tests look at too little of what a run leaves behind. After a clash, and after a successful retry, only one endpoint's port is read, so a half-applied reservation across the other endpoints passes. Only one shape of overlap is tried, and nothing covers a taken range that merely borders the requested one. The delete test never confirms that there was a reservation to delete. The tests should judge the complete outcome of each reserve, successful or failed, and should cover the edges of the requested range, because off-by-one mistakes would sit there.

These tests each get a folder of seeded settings files, run the tool and look at what it leaves behind. The reserve test is the thorough one: it walks every endpoint, compares its port with 2224 plus its offset, then checks the range and the recorded values that show prints. The tests for clashes and retries are much thinner, and those paths are where a tool that writes several files is most likely to stop halfway.

In the clash test, after exit code 2, the only state read is the port of Queue Service Https, expected to be 1233. After the retry it is the same endpoint again, expected to be 2324 + 9. The comment says that the seeded 1233 shows nothing was rewritten, but it shows only that one endpoint out of ten kept its port. The other eight folders are never opened in that test.

Take a failed run that wrongly moves the endpoint at offset 3 from 1227 to 2227 and then stops. The present lines read 1233 for Queue Service Https and pass. If I compare every settings file with the text it was seeded with, the file holding that endpoint differs and the test fails. The reverse case is a retry that updates only Queue Service Https to 2333 and leaves the rest on their seeds: it passes today, and fails once all ten ports are expected to run from 2324 to 2333.

So I want two shared checks, one for a reservation that holds and one for a reserve that fails. The first takes the start port and expects the record on disk, every endpoint at start plus offset, and the matching range and values from show. The second expects no record, untouched settings files and an untouched ranges file. Every test that reaches one of these states then asks the same full question, which I prefer to copying the loop from the reserve test into each place.

For the failure side I compare whole file texts, not ports. Ports would catch a moved endpoint, but not a file that was parsed and written back with something dropped. For that the constructor has to keep the text it writes for each folder, which is a small dictionary filled in the loop that already builds the JSON. The existing 1233 check is covered by this, since the seeded text for Queue Service has that port in it.

For the success side I compare two sequences of folder, scheme and port instead of asserting on bare numbers in a loop. A loop that fails reports two integers and leaves the reader to work out which endpoint they belong to; a sequence of tuples names it. The end of the range printed by show follows from the number of endpoints, so starting at 2224 it is still 2233, and the expected count is still 10. The reserve test therefore keeps every value it checks today.

The checks for a missing ReservedPorts.json have a quieter weakness. A check that a file is absent also passes when the path is wrong or the file was never written. The delete test makes this worse by ignoring the exit code of its reserve call: if that call failed, there could be nothing to delete and some of the later checks would hold anyway. Requiring exit code 0 and the full reserved state before deleting closes that gap, and it proves that the path used for the absence checks is the real one.

The second gap is the shape of the clash. The only taken range is 2220 with 10 ports, which is 2220 to 2229 and overlaps the front of 2224 to 2233. An overlap test that looks only at whether the requested start port is taken would handle that one correctly. It would miss a single taken port at 2233, the last port of the request. I turn the test into a theory that also takes 2224 alone, 2233 alone, a pair at 2226 and 2227 strictly inside, and 2200 to 2299 surrounding the whole request.

For all of these the retry should still land on 2324. None of the taken ranges reaches beyond 2299, so the block 100 above the request is free each time, and the expectation already present in the test carries over without a new assumption about step size. I leave out a case where 2324 is taken as well, because the expected result there would rest on how far the tool keeps stepping, and these tests do not settle that.

The opposite mistake needs its own test. A range of 2214 to 2223 ends one port below the request, and 2234 to 2243 starts one above it, so neither should count as a clash. I run these with --auto-retry on purpose. A false clash would then still exit with 0, but the ports would start at 2324, and the full check on 2224 exposes it. The same run also pins that the flag does not move a reservation that fits where it was asked for.

The test where no free range exists keeps its setup of 65000 with 536 ports and its exit code 2, and moves to the shared failure check. Beyond the missing record, it then confirms that every settings file is intact and that the ranges file still holds exactly the text the test wrote. The last point matters because a retry makes several attempts, and one that reserved something and then gave up would leave a stray line there.

Some of this is stricter than what is pinned today, so I have to check it against the tool when I run it. That a clash without --auto-retry leaves no ReservedPorts.json is so far asserted only for the failed retry. It is probably true, since a record of a refused reservation would make no sense. The overlap cases also depend on the netsh stand-in comparing ranges properly at both ends. If one of them fails, I need to see first whether the tool or the stand-in is wrong.

The cost is more child processes. Each clash case runs the tool three times, so five cases make fifteen runs where the present test makes two, and the two bordering cases add four more. I accept that for this suite, as each run works on one small folder. The seed port also gets a name, because the constructor spells out 1224 inside a long line and the comment on the endpoints repeats it. That comment then refers to the name and no longer needs to single out one endpoint's port.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Offsets 0 to 9 are contiguous; Api Gateway has both schemes, so nine folders hold ten
-    /// endpoints, seeded at 1224 + offset, which puts Queue Service Https at 1233.
+    /// endpoints, seeded at <see cref="SeedPort"/> + offset. A reservation keeps the same offsets.
     /// </summary>
     private static readonly (string folder, string scheme, int offset)[] Endpoints =
     {
@@ -32,14 +32,21 @@
     private readonly string root = Directory.CreateTempSubdirectory("portconfig").FullName;
     private string Hub => Path.Combine(root, "IxmeZo", "Chorus Hub");
     private string Ranges => Path.Combine(root, "ranges");
+    private string ReservedPorts => Path.Combine(Hub, "PortConfig", "ReservedPorts.json");
+
+    private const int SeedPort = 1224;
+
+    /// <summary>The exact text the constructor wrote to each folder's settings file.</summary>
+    private readonly Dictionary<string, string> seeded = new();
 
     public PortConfigTests()
     {
         foreach (var group in Endpoints.GroupBy(e => e.folder))
         {
-            var endPoints = new JObject(group.Select(e => new JProperty(e.scheme, new JObject(new JProperty("Url", $"{e.scheme.ToLower()}://127.0.0.1:{1224 + e.offset}")))));
+            var endPoints = new JObject(group.Select(e => new JProperty(e.scheme, new JObject(new JProperty("Url", $"{e.scheme.ToLower()}://127.0.0.1:{SeedPort + e.offset}")))));
+            seeded[group.Key] = new JObject(new JProperty("Kestrel", new JObject(new JProperty("EndPoints", endPoints)))).ToString();
             Directory.CreateDirectory(Path.Combine(Hub, group.Key));
-            File.WriteAllText(Path.Combine(Hub, group.Key, "appsettings.json"), new JObject(new JProperty("Kestrel", new JObject(new JProperty("EndPoints", endPoints)))).ToString());
+            File.WriteAllText(SettingsOf(group.Key), seeded[group.Key]);
         }
     }
 
@@ -61,8 +68,32 @@
         return (process.ExitCode, output);
     }
 
+    private string SettingsOf(string folder) => Path.Combine(Hub, folder, "appsettings.json");
+
     private int PortOf(string folder, string scheme)
-        => new Uri((string)JObject.Parse(File.ReadAllText(Path.Combine(Hub, folder, "appsettings.json")))["Kestrel"]!["EndPoints"]![scheme]!["Url"]!).Port;
+        => new Uri((string)JObject.Parse(File.ReadAllText(SettingsOf(folder)))["Kestrel"]!["EndPoints"]![scheme]!["Url"]!).Port;
+
+    /// <summary>Checks a whole reservation: its record, every endpoint's port and what show prints.</summary>
+    private void AssertReservedFrom(int start)
+    {
+        Assert.True(File.Exists(ReservedPorts));
+        // Comparing tuples makes a failure name the endpoint, not just its port.
+        Assert.Equal(
+            Endpoints.Select(e => (e.folder, e.scheme, start + e.offset)),
+            Endpoints.Select(e => (e.folder, e.scheme, PortOf(e.folder, e.scheme))));
+        var show = Run("show").output;
+        Assert.Contains($"{start}        {start + Endpoints.Length - 1}", show);
+        Assert.Contains($"\"startPort\": {start}", show);
+        Assert.Contains($"\"numPorts\": {Endpoints.Length}", show);
+    }
+
+    /// <summary>Checks that a failed reserve left no record and changed no settings or taken ranges.</summary>
+    private void AssertNothingApplied(string taken)
+    {
+        Assert.False(File.Exists(ReservedPorts));
+        Assert.All(seeded, s => Assert.Equal(s.Value, File.ReadAllText(SettingsOf(s.Key))));
+        Assert.Equal(taken, File.ReadAllText(Ranges));
+    }
 
     [Fact]
     public void ReserveRewritesEverySettingsFileAndShowPrintsIt()
@@ -70,52 +101,63 @@
         var (code, _) = Run("reserve", "--start-port", "2224");
 
         Assert.Equal(0, code);
-        foreach (var (folder, scheme, offset) in Endpoints)
-            Assert.Equal(2224 + offset, PortOf(folder, scheme));
-        var show = Run("show").output;
-        // Ten ports from 2224 end at 2233.
-        Assert.Contains("2224        2233", show);
-        Assert.Contains("\"startPort\": 2224", show);
-        Assert.Contains("\"numPorts\": 10", show);
+        AssertReservedFrom(2224);
     }
 
     [Fact]
     public void DeleteRemovesTheReservation()
     {
-        Run("reserve", "--start-port", "2224");
+        Assert.Equal(0, Run("reserve", "--start-port", "2224").code);
+        // The checks after delete mean something only if there was a reservation to remove.
+        AssertReservedFrom(2224);
 
         Assert.Equal(0, Run("delete").code);
-        Assert.False(File.Exists(Path.Combine(Hub, "PortConfig", "ReservedPorts.json")));
+        Assert.False(File.Exists(ReservedPorts));
         // Deleting the reservation leaves the ranges file present but empty.
         Assert.Equal("", File.ReadAllText(Ranges));
         Assert.Contains("None", Run("show").output);
     }
 
-    [Fact]
-    public void AClashFailsWithoutAutoRetryAndMovesOnWithIt()
+    // Each recorded range overlaps the requested 2224 to 2233 in a different way.
+    [Theory]
+    [InlineData("2220 10\n")] // the front of it
+    [InlineData("2224 1\n")] // only its first port
+    [InlineData("2233 1\n")] // only its last port
+    [InlineData("2226 2\n")] // two ports inside it
+    [InlineData("2200 100\n")] // all of it
+    public void AClashFailsWithoutAutoRetryAndMovesOnWithIt(string taken)
     {
-        // This recorded range overlaps the requested 2224 to 2233.
-        File.WriteAllText(Ranges, "2220 10\n");
+        File.WriteAllText(Ranges, taken);
 
         Assert.Equal(2, Run("reserve", "--start-port", "2224").code);
-        // Exit code 2 and the seeded 1233 show nothing was rewritten.
-        Assert.Equal(1233, PortOf("Queue Service", "Https"));
+        AssertNothingApplied(taken);
 
         Assert.Equal(0, Run("reserve", "--start-port", "2224", "--auto-retry").code);
-        // With --auto-retry the reservation is expected to start at 2324, 100 above the request,
-        // so Queue Service Https gets 2324 + 9.
-        Assert.Equal(2324 + 9, PortOf("Queue Service", "Https"));
+        // With --auto-retry the reservation is expected to start at 2324, 100 above the request.
+        AssertReservedFrom(2324);
+    }
+
+    [Theory]
+    [InlineData("2214 10\n")] // ends at 2223, one below the request
+    [InlineData("2234 10\n")] // starts one above the request's last port
+    public void ARangeBorderingTheRequestIsNoClash(string taken)
+    {
+        File.WriteAllText(Ranges, taken);
+
+        // With --auto-retry a false clash would still exit with 0, but start at 2324.
+        Assert.Equal(0, Run("reserve", "--start-port", "2224", "--auto-retry").code);
+        AssertReservedFrom(2224);
     }
 
     [Fact]
     public void AutoRetryThatFindsNoFreeRangeRecordsAndAppliesNothing()
     {
         // 65000 + 536 = 65536, so the recorded range covers 65000 up to the last port, 65535.
-        File.WriteAllText(Ranges, "65000 536\n");
+        const string taken = "65000 536\n";
+        File.WriteAllText(Ranges, taken);
 
         Assert.Equal(2, Run("reserve", "--start-port", "65000", "--auto-retry").code);
-        // A failed retry writes no ReservedPorts.json and leaves the settings at their seeds.
-        Assert.False(File.Exists(Path.Combine(Hub, "PortConfig", "ReservedPorts.json")));
-        Assert.Equal(1233, PortOf("Queue Service", "Https"));
+        // None of the attempts may leave anything behind, in the ranges file either.
+        AssertNothingApplied(taken);
     }
 }
